Account slots, period numbers, the setup table, user details, currency and format settings and the current report live in static fields. They keep whatever the last login put there until the process exits. When one user logs off and another logs in without a restart, anything the second login does not assign still carries the first one's value.

We need a single call that puts this per-login state back to what a fresh start gives, with the user details read from Config.ini again. Permission switches, paths and the log-off flag must stay untouched, and nothing may be cleared unless asked.

The state in question is all public static fields, so its lifetime is that of the process and not that of a login. That is convenient while one person uses the program from start to exit. It becomes awkward as soon as a log-off is followed by another login in the same process, and the isLogOff property shows that the program does have a notion of logging off.

At present nothing accompanies that flag. Its setter stores the value in _isLogOff and does nothing more. The period numbers, the shared DataTable, the default department and warehouse, the report document and the account slots all stay as the previous session left them, and the class called GlobalVar, the obvious home for something that spans these classes, is empty.

The harm is quiet, because a leftover value looks just like a valid one. The account slots begin as null, which tells a reader that no account has been chosen. Once a session has filled them, that signal is gone for good. Accounting assigns all twenty slots from a table by matching the label text, so a complete reload does overwrite them, but between log-off and reload they still hold the old codes. For the other fields, it is only probable that every login assigns each one again.

Take AkunKas holding "1101" and PeriodeBulanAcc holding 7 when the first user logs off. Under the present lines both still read "1101" and 7 when the next login begins. After the new call, AkunKas is null and PeriodeBulanAcc is 0, the same as when the process starts, so code that runs too early meets an unset value and not somebody else's.

The formatting settings make a second example. Suppose a session sets DecimalSeparator to "," and GroupSeparator to "." and DecimalDigits to 2. Today those three survive the log-off. With the reset they return to ".", "," and 0, which are the values their declarations give them. If the next login sets only the digits, the separators are then a matching default pair and not a mixture of two sessions.

I want one entry point, so GlobalVar gets ResetSesi, and each class that owns session state gets a method of the same name that deals with its own fields. One long method in GlobalVar assigning everything would also work, but whoever adds a field to AkunPenting or varAcc would then have to remember a list kept somewhere else. With the list directly beneath the fields, an omission is much easier to notice.

I considered running the reset from the isLogOff setter when it receives true. I reject that because the setter is plain storage today, and code that raises the flag may well go on to read the user name or the setup table while it closes down. Wiping them inside an assignment would be a surprise. An explicit call lets the log-off code choose the moment, and any program path that never calls it behaves just as before.

Reflection over the static fields would be shorter, but it would have to be told which fields to skip, and a new field would be swept in silently whether or not it belonged to the session. The explicit assignments are longer, yet they state the decision for each field, and they fit the plain style of these classes.

Start values should not be written twice. For fields with an initializer in Variables and VariableReport, I keep private readonly holders declared after the public fields and initialized from them. Static initializers run in textual order, so each holder receives the declared default before any outside code can assign the field. Changing a default later then changes the reset with it. Placing a holder above its field would capture null or 0, so a comment has to state the ordering rule. Fields without an initializer simply go back to null or 0.

AppUserID and AppUserName need a different treatment, because their start value comes from Config.ini. I read the file again with the same section and key names and do not keep a captured copy. That gives what a restart would give, including the case where the file has been changed since the program began. The comment above those fields says that changing the file has no effect until a restart, which stops being true, so it has to be corrected. The file read goes last in GlobalVar.ResetSesi, after the purely in-memory classes are done.

For dtSetupProgram I assign a new DataTable and do not empty the existing one. A grid or a loop that still holds the old table keeps a consistent object and does not lose its columns midway. The cost is that such a holder does not see the next session's rows, so forms that hold the table should be closed or bound again. Whoever calls the reset must also load the setup data before it is used again, which still has to be checked against the login sequence.

Some things stay out deliberately. Paths such as GlobalFont are built from the program's location and do not depend on who is logged in. isLogOff is left alone because the code driving the log-off probably still needs to read it afterwards. Permission switches are also left out, since giving a right back or taking it away is a decision for the code that assigns rights and not for a general cleanup.

Two edge cases are harmless. Calling the reset before Variables has been touched triggers its type initialization first and then assigns the same start values, at the price of a second read of Config.ini. Calling it twice in a row ends in the same state as calling it once, apart from another fresh, empty table. There is no locking, as with every other access to these fields, so the call belongs at a point where no report or posting is running.

A test should put a distinct value into every session field, call GlobalVar.ResetSesi and compare each field with what it held before the test touched it. ReportHeight set to 250 must come back as 100, ReportDoc must be null, and dtSetupProgram must be a different instance with no columns and no rows. It should also set isLogOff to true and GlobalFont to some other path beforehand and find both unchanged afterwards. Finally, it should change APPUSERID in a test copy of Config.ini and see the new value appear only after the call.

@@ -3,14 +3,36 @@
  * slots, period numbers, a shared setup table, paths, formatting settings and report state. A few
  * values are read from Config.ini beside the executable when their class is first touched. The
  * rest start at the defaults written here or at the language defaults. Because every field is
- * static, a value assigned anywhere is seen by all other code for the life of the process.
+ * static, a value assigned anywhere is seen by all other code until it is assigned again.
+ * GlobalVar.ResetSesi puts the values that belong to one login session back to their start
+ * values, reading the Config.ini ones again. Permission switches, paths and the log-off flag are
+ * not part of that reset.
  */
 using System;
 
 namespace ObsaRix
 {
+    /// <summary>
+    /// Entry point for work that spans the state classes below.
+    /// </summary>
     class GlobalVar
     {
+        /// <summary>
+        /// Puts all state that belongs to one login session back to what a fresh start gives. Call
+        /// it once the forms and reports of the old session are closed, and load the accounts,
+        /// periods and setup table again before they are used. Nothing calls it implicitly;
+        /// setting Variables.isLogOff only sets the flag.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            AkunPenting.ResetSesi();
+            varAcc.ResetSesi();
+            PublicTableAdapter.ResetSesi();
+            VariableReport.ResetSesi();
+
+            //Last, because it reads Config.ini again
+            Variables.ResetSesi();
+        }
     }
 
     /// <summary>
@@ -136,7 +158,8 @@
 
     /// <summary>
     /// Ket fields hold fixed descriptive labels. The Akun fields below are declared in the same
-    /// order and start null, so any reader must handle null until code assigns an account.
+    /// order and start null, so any reader must handle null until code assigns an account. They
+    /// are null again after ResetSesi, while the labels never change.
     /// </summary>
     public class AkunPenting
     {
@@ -185,6 +208,34 @@
         public static String AkunOngkosKirimPenjualan;
         public static String AkunApotekTuslah;
         public static String AkunApotekEmbalase;
+
+        /// <summary>
+        /// Sets every Akun field back to null, so that an account of the previous session cannot
+        /// be taken for one of the next. A new Akun field must be added here as well.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            AkunHotelKasCheckin = null;
+            AkunHotelDeposit = null;
+            AkunLRTahunBerjalan = null;
+            AkunLRDiTahan = null;
+            AkunPenyeimbangNeraca = null;
+            AkunHutangUsaha = null;
+            AkunHutangGiro = null;
+            AkunPiutangUsaha = null;
+            AkunPiutangGiro = null;
+            AkunPembelianTunai = null;
+            AkunPenjualanTunai = null;
+            AkunKas = null;
+            AkunDiskonPembelian = null;
+            AkunDiskonPenjualan = null;
+            AkunUangMukaPembelian = null;
+            AkunUangMukaPenjualan = null;
+            AkunOngkosKirimPembelian = null;
+            AkunOngkosKirimPenjualan = null;
+            AkunApotekTuslah = null;
+            AkunApotekEmbalase = null;
+        }
     }
 
     /// <summary>
@@ -197,15 +248,37 @@
         public static int PeriodeTahunAcc;
         public static int PeriodeBulanAwal;
         public static int PeriodeTahunAwal;
+
+        /// <summary>
+        /// Sets all five numbers back to 0, the value they have before any period is loaded.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            PeriodeAkhirBulan = 0;
+            PeriodeBulanAcc = 0;
+            PeriodeTahunAcc = 0;
+            PeriodeBulanAwal = 0;
+            PeriodeTahunAwal = 0;
+        }
     }
 
     public class PublicTableAdapter
     {
         /// <summary>
         /// One DataTable is created when the class is first used and is shared by all callers. It
-        /// starts with no columns or rows.
+        /// starts with no columns or rows. ResetSesi puts a new table in its place, so code should
+        /// read this field each time and not keep its own reference across sessions.
         /// </summary>
         public static System.Data.DataTable dtSetupProgram = new System.Data.DataTable();
+
+        /// <summary>
+        /// Replaces the table and does not empty the old one, so that code still holding the old
+        /// table does not lose its columns and rows midway.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            dtSetupProgram = new System.Data.DataTable();
+        }
     }
 
     class Variables
@@ -220,8 +293,9 @@
         static Boolean _DebugTime = false;
 
         /// <summary>
-        /// Read once at type initialization from the APPLICATION section, so editing Config.ini
-        /// afterwards has no effect until the program restarts.
+        /// Read at type initialization from the APPLICATION section and again by ResetSesi, so
+        /// editing Config.ini in between has no effect until the session is reset or the program
+        /// restarts.
         /// </summary>
         public static String AppUserID = iniFile.IniReadValue("APPLICATION", "APPUSERID");
         public static String AppUserName = iniFile.IniReadValue("APPLICATION", "APPUSERNAME");
@@ -244,8 +318,9 @@
         public static String appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
         /// <summary>
-        /// Currency and date and time format strings start empty. Nothing in this class assigns
-        /// them, so they stay empty until other code sets them.
+        /// Currency and date and time format strings start empty and stay so until other code sets
+        /// them. Within this class only ResetSesi assigns them, and it gives them their start
+        /// values.
         /// </summary>
         public static String DefaultCurrencyID = "";
         public static String DefaultCurrencyCode = "";
@@ -265,6 +340,27 @@
         public static int DecimalDigits = 0;
 
         /// <summary>
+        /// Start values of the settings above, kept for ResetSesi. They must stay below those
+        /// fields: static fields initialize in textual order, and a holder placed above its field
+        /// would take null or 0 and not the default written there.
+        /// </summary>
+        static readonly String _awalCurrencyID = DefaultCurrencyID;
+        static readonly String _awalCurrencyCode = DefaultCurrencyCode;
+        static readonly String _awalCurrencyName = DefaultCurrencyName;
+        static readonly String _awalCurrencySymbol = DefaultCurrencySymbol;
+
+        static readonly String _awalDateSeparator = DateSeparator;
+        static readonly String _awalLongDateFormat = LongDateFormat;
+        static readonly String _awalShortDateFormat = ShortDateFormat;
+
+        static readonly String _awalLongTimeFormat = LongTimeFormat;
+        static readonly String _awalShortTimeFormat = ShortTimeFormat;
+
+        static readonly String _awalDecimalSeparator = DecimalSeparator;
+        static readonly String _awalGroupSeparator = GroupSeparator;
+        static readonly int _awalDecimalDigits = DecimalDigits;
+
+        /// <summary>
         /// Built from appPath at initialization, so it points at a Font folder beside the
         /// executable. The string is set whether or not the file exists.
         /// </summary>
@@ -273,6 +369,11 @@
         public static int DefaultDept;
         public static String DefaultGudang = "";
 
+        /// <summary>
+        /// Start value of DefaultGudang for ResetSesi; it must stay below that field.
+        /// </summary>
+        static readonly String _awalGudang = DefaultGudang;
+
         public static Boolean DebugTime
         {
             get { return _DebugTime; }
@@ -288,6 +389,38 @@
         {
             get { return _isLogOff; }
             set { _isLogOff = value; }
+        }
+
+        /// <summary>
+        /// Puts the user, currency, format and default department and warehouse settings back to
+        /// their start values. The application name, the paths and isLogOff are left alone: the
+        /// first two do not depend on the login, and the flag belongs to the code that drives the
+        /// log-off.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            DefaultCurrencyID = _awalCurrencyID;
+            DefaultCurrencyCode = _awalCurrencyCode;
+            DefaultCurrencyName = _awalCurrencyName;
+            DefaultCurrencySymbol = _awalCurrencySymbol;
+
+            DateSeparator = _awalDateSeparator;
+            LongDateFormat = _awalLongDateFormat;
+            ShortDateFormat = _awalShortDateFormat;
+
+            LongTimeFormat = _awalLongTimeFormat;
+            ShortTimeFormat = _awalShortTimeFormat;
+
+            DecimalSeparator = _awalDecimalSeparator;
+            GroupSeparator = _awalGroupSeparator;
+            DecimalDigits = _awalDecimalDigits;
+
+            DefaultDept = 0;
+            DefaultGudang = _awalGudang;
+
+            //Read again, as a restart would do
+            AppUserID = iniFile.IniReadValue("APPLICATION", "APPUSERID");
+            AppUserName = iniFile.IniReadValue("APPLICATION", "APPUSERNAME");
         }
     }
 
@@ -301,5 +434,23 @@
         public static int ReportWidth = 100;
         public static Aspose.Words.Document ReportDoc;
         public static int ReportCount;
+
+        /// <summary>
+        /// Start values of the report size for ResetSesi; they must stay below the size fields.
+        /// </summary>
+        static readonly int _awalHeight = ReportHeight;
+        static readonly int _awalWidth = ReportWidth;
+
+        /// <summary>
+        /// Puts the size back to its start values, lets go of the last document and sets the count
+        /// back to 0.
+        /// </summary>
+        public static void ResetSesi()
+        {
+            ReportHeight = _awalHeight;
+            ReportWidth = _awalWidth;
+            ReportDoc = null;
+            ReportCount = 0;
+        }
     }
 }
